Exporting an overhead cost schedule always writes out every item, and importing one always recreates every item, including those marked as excluded from the project. Someone who wants a clean schedule in another project has to delete the excluded items by hand afterwards, along with estimates they never wanted.

Let callers of the overhead cost schedule service choose, through `Export` and `Import`, to leave excluded items out. Whatever sits beneath an excluded item should go too, so that nothing arrives without its parent. Calls that do not ask for this must behave as they do now.

`Export` takes a project id and a flag for spreadsheet links, and it projects over every value in `overheadCostSchedule.ItemsById`. The estimate ids it asks for come from the same full collection. `Import` is the mirror image: it orders all of `importContext.ExportModel.OverheadCostSchedule.Items` by line number and runs the loop body for each. Neither has any point at which an item can be held back, so an item marked `ExcludedFromProject` always travels, and its estimate id is always requested on the way out.

The need therefore sits at both ends. On export, a caller may want a file without the excluded items. On import, a caller may hold a file that already contains them and want only the live part. If I served export alone, every file written with all items in it would still bring the excluded ones along. The rule is the same in both directions, so I want one piece of code that decides it.

Filtering on the flag alone is not enough. The exported form ties a child to its parent by line number, and the import loop finds the parent with `GetParentId` among the items already on the schedule. If an excluded heading is dropped and an ordinary item beneath it stays, that item refers to a line that is no longer there. What the helper does then I would have to check, but losing the parent or failing are the likely outcomes, and neither is wanted. So an item goes when it is excluded itself or when its parent has gone.

The other answer would be to move orphaned children up to the nearest parent that stays. I decide against that because it changes the structure of the estimate: work that was grouped under something excluded would suddenly stand as a live item elsewhere. Leaving out the whole branch is easier to explain and matches what excluding a heading most plausibly means.

One pass in line order is enough to find whole branches. The import loop already depends on a parent having a lower line number than its child, because `GetParentId` only sees what has been added so far. Walking in the same order, I record the line number of each item left out, and a child is left out when its parent's line number is in that record. A grandchild follows because its parent has been recorded by the time it is reached. A child numbered before its parent is not caught, but the present import cannot find such a parent within the same file either.

Take four items: line 1 is a normal heading, line 2 is an excluded heading, line 3 is a normal item with parent line 2, and line 4 is a normal item with parent line 1. Today the export returns four models and requests the estimate ids of all four. With excluded items left out, line 2 goes for its own flag and line 3 because 2 is recorded, so lines 1 and 4 come back and only their estimate ids are requested. Importing the full four-item file with the same choice runs the loop for lines 1 and 4 only, so no estimate is created for 2 or 3.

I keep the line numbers as they are instead of closing the gaps. In the example the result holds lines 1 and 4, and line 4 still names line 1 as its parent. Renumbering would mean rewriting parent references and perhaps formulas, if those mention line numbers. The import sorts by line number and also passes it to `AddItem`; the sort itself has no trouble with a gap. A formula that refers to an omitted item remains a question for whoever picks this option, and it is worth checking how such a formula is evaluated.

The choice goes in an extra `bool includeExcludedItems` on an overload of each method. The existing signatures stay and pass `true`, and with `true` the sequence is the very collection used now, in the same order. An optional parameter on the existing methods looks shorter, but it alters their signatures, and a method with an additional parameter no longer satisfies an interface member without it. If callers hold this service through an interface, which is likely, the overloads have to be declared there as well before those callers can reach them.

The filter has to serve two item types, the schedule's own items and the export models. I make it a private generic method that is told how to read the line number, the parent line number and the flag. For schedule items the parent line number comes from `GetParentLineNumber` over all items; for export models it is simply `ParentLineNumber`. The cost is three small lambdas per call, which I prefer to two copies of the branch rule that could drift apart.

On export the filter must run before the estimate ids are collected. Filtering the finished models would give the same items, but it would load and convert estimates only to discard them. If every item is left out, the id set is empty, just as it is for a schedule with no items, so the estimates query gets nothing it could not get today. The filtered export comes back in line order, while the full export keeps the dictionary's order; the import sorts either way.

On import the null check on the item list stays ahead of everything, so a missing list still returns before any schedule is loaded. The comment about sorting needs rewording, since it says every exported item with a lower line number has already been added, which does not hold once some are left out. The header comment should mention the choice as well.

Tests should pin the four-item case in both directions, checking the surviving line numbers and, on export, the estimate ids requested. A three-level branch under an excluded heading shows that the omission carries down, and an excluded leaf shows that its siblings stay. One more test should confirm that the existing two-argument `Export` and one-argument `Import` still carry excluded items, since that is what current callers rely on.

@@ -5,7 +5,8 @@
  * into line numbers, direct-schedule allocations and user column ids into portable forms, and
  * nests the item's exported cost estimate when one is found. Import walks the exported items in
  * ascending line number. For each item it first imports and registers a new cost estimate, because
- * the added item stores that estimate's id, and then remaps the resource id.
+ * the added item stores that estimate's id, and then remaps the resource id. Both directions can
+ * leave out items excluded from the project, together with everything beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
     }
 
     /// <summary>
+    /// Exports every item of the schedule, including those excluded from the project.
+    /// </summary>
+    public CostScheduleItemExportModel[] Export(Guid projectId, bool withSpreadsheetLinks)
+    {
+        return Export(projectId, withSpreadsheetLinks, true);
+    }
+
+    /// <summary>
     /// All lookups are loaded before mapping, so the per-item projection works purely in memory
-    /// against these collections.
-    /// </summary>
-    public CostScheduleItemExportModel[] Export(Guid projectId, bool withSpreadsheetLinks)
+    /// against these collections. When <paramref name="includeExcludedItems"/> is false, items
+    /// excluded from the project and their descendants are left out; the remaining items keep
+    /// their line numbers and are returned in line order.
+    /// </summary>
+    public CostScheduleItemExportModel[] Export(Guid projectId, bool withSpreadsheetLinks, bool includeExcludedItems)
     {
         var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(projectId);
         var directCostSchedule = _directCostScheduleRepository.GetForRead(projectId);
@@ -59,12 +70,18 @@
         // names back through ScheduleUserColumnIdsByName. ToDictionary throws if two columns share
         // an id.
         var userColumnLookup = _projectRepository.GetForRead(projectId).ProjectUserColumns.ScheduleUserColumns.ToDictionary(i => i.Id, i => i.Name);
+        // Items are filtered before the estimates are requested, so estimates of items left out
+        // are never loaded.
+        var allItems = overheadCostSchedule.ItemsById.Values;
+        var items = includeExcludedItems
+            ? allItems
+            : LeaveOutExcludedItems(allItems, i => i.LineNumber, i => GetParentLineNumber(allItems, i), i => i.ExcludedFromProject);
         // The set removes repeated estimate ids, so an estimate shared by several items is
         // requested once.
-        var costEstimateIds = overheadCostSchedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
+        var costEstimateIds = items.Select(i => i.CostEstimateId).ToHashSet();
         var costEstimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(projectId, costEstimateIds, true);
 
-        return overheadCostSchedule.ItemsById.Values.Select(i =>
+        return items.Select(i =>
         {
             var exportModel = new CostScheduleItemExportModel
             {
@@ -113,7 +130,20 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Imports every exported item, including those excluded from the project.
+    /// </summary>
     public void Import(Services.ImportExport.Context.IProjectImportContext importContext)
+    {
+        Import(importContext, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the schedule from the exported items. When <paramref name="includeExcludedItems"/>
+    /// is false, items excluded from the project and their descendants are not imported, and no
+    /// cost estimates are created for them.
+    /// </summary>
+    public void Import(Services.ImportExport.Context.IProjectImportContext importContext, bool includeExcludedItems)
     {
         // A null item list leaves the schedules untouched; an empty array still loads them but
         // adds nothing.
@@ -121,10 +151,15 @@
         var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(importContext.ProjectId, UnitOfWork);
         var directCostSchedule = _directCostScheduleRepository.GetForRead(importContext.ProjectId, false);
 
-        // Sorting by line number means that when item N is processed, every exported item with a
+        var exportedItems = importContext.ExportModel.OverheadCostSchedule.Items;
+        var itemsToImport = includeExcludedItems
+            ? exportedItems
+            : LeaveOutExcludedItems(exportedItems, i => i.LineNumber, i => i.ParentLineNumber, i => i.ExcludedFromProject);
+
+        // Sorting by line number means that when item N is processed, every item to import with a
         // lower line number has already been added, so GetParentId sees only those plus whatever
         // the schedule held before.
-        importContext.ExportModel.OverheadCostSchedule.Items.OrderBy(i => i.LineNumber).ForEach(i =>
+        itemsToImport.OrderBy(i => i.LineNumber).ForEach(i =>
             {
                 var parentId = GetParentId(overheadCostSchedule.ItemsById.Values, i);
                 // The effective parent is resolved against the schedule's items as they stand at
@@ -197,4 +232,30 @@
         );
 
     }
+
+    /// <summary>
+    /// Returns, in line order, the items that are neither excluded themselves nor beneath an
+    /// excluded item, so that no remaining item refers to a parent that was left out.
+    /// </summary>
+    private static IEnumerable<T> LeaveOutExcludedItems<T>(IEnumerable<T> items, Func<T, int?> getLineNumber, Func<T, int?> getParentLineNumber, Func<T, bool> isExcluded)
+    {
+        var omittedLineNumbers = new HashSet<int?>();
+        var remainingItems = new List<T>();
+
+        // A parent has a lower line number than its children, so its fate is known before theirs
+        // and one pass covers branches of any depth.
+        foreach (var item in items.OrderBy(getLineNumber))
+        {
+            if (isExcluded(item) || omittedLineNumbers.Contains(getParentLineNumber(item)))
+            {
+                omittedLineNumbers.Add(getLineNumber(item));
+            }
+            else
+            {
+                remainingItems.Add(item);
+            }
+        }
+
+        return remainingItems;
+    }
 }
